The pause countdown in the battle settings panel is hard to read at a glance. It is always a bare number of seconds in one color, so a long pause has to be converted to minutes in the head, and nothing signals that the fight is about to resume. If an update comes late it can even show a negative time.

Show a minute or more as minutes and seconds, never go below zero, and turn the text red for the last ten seconds. The color and the ten seconds should be adjustable per panel in the inspector, with the warning possible to turn off.

The countdown works by measurement: each pass subtracts the server time elapsed since the previous pass, stores the new reading, and writes the result into countDownLabel between a fixed prefix and 秒. That arithmetic is sound and keeps the count honest when a pass is delayed. What is weak is the presentation. The label gets the raw integer whatever its size, and nothing in the loop ever touches the label's color.

With 95 seconds left, the first pass normally subtracts nothing and the label reads 剩余暂停时间：95秒. The player has to work out that this is a minute and a half. With 5 seconds left it reads 剩余暂停时间：5秒 in exactly the same look, though that is the moment to stop adjusting settings and get ready. The first case should read 剩余暂停时间：1分35秒, and the second should keep its wording but turn red.

There is also a plain display fault. The loop condition is tested before the subtraction, so a pass that begins with 3 seconds left and finds that 5 have gone by sets the value to -2 and prints 剩余暂停时间：-2秒. That stays up until the one-second wait is over. Clamping the result of the subtraction at zero makes the same pass print 剩余暂停时间：0秒. The loop still ends at the next test, because zero fails the condition just as -2 does, so the timing of the hide does not move.

I do the clamp in the stored value and not only in the text. If only the text were clamped, the field and the label would disagree, and the color test would have to cope with negatives as well. With one clamped value, both the wording and the color are derived from the same number.

For the wording, anything under 60 seconds keeps today's form exactly. From 60 upward I use whole minutes and a two-digit remainder, so 60 gives 1分00秒 and 65 gives 1分05秒. The padding keeps the text from changing width as the seconds fall from 10 to 9 within a minute. I considered a clock form such as 1:35, but the prefix and the 秒 suffix are already words, and the label would then switch styles on crossing a minute.

The color needs more care than it seems. To return to normal, I have to know the label's own color, and the panel's designer chose that, so I don't want a constant for it in code. Reading it every time ShowPauseLeftTime runs would be wrong: a call that arrives during the last ten seconds would read red and treat it as the normal color from then on. I therefore read it once, on the first call, before any countdown has had a chance to tint the label.

Restarting is a real path, since the method deliberately stops a previous coroutine so that repeated calls start the count again, and the code that handles the battle pause message passes its data straight into it. Suppose the label is red at 4 seconds and a new call arrives with 30. The color is chosen afresh on every pass from the remaining time alone, so the first pass of the new count puts the normal color back. That is also why I add no reset where the label is hidden: whatever color it was left in, the next countdown decides again before the first wait.

The threshold and the color become public fields next to countDownLabel, which fits how this window already exposes its controls to the inspector. The defaults are ten seconds and red, and existing prefabs should pick those up because they hold no saved value for the new fields. The comparison is inclusive, so 10 is red and 11 is not. A threshold of zero has to mean no warning at all, and a bare comparison would still tint the closing 0秒 pass, so the test also requires the threshold to be above zero.

I leave the rest of the pass alone. It keeps waiting with WaitForSecondsRealtime, because a scaled wait would stall while timeScale is 0, and ShowPauseLeftTime keeps its signature. A call with zero still activates the label and then hides it at once, since the loop body never runs. The only things a caller or player notices are the wording from one minute up, the floor at zero, and the color.

A test should pin the text at 95, 60, 59 and 0, the color at 11 and 10, and the color with the threshold set to zero. Two sequences matter as well: a late pass that overshoots the remaining time must show 0秒, and a restart with 30 seconds while the label is red must bring back the label's own color. One thing to check in the prefab is that no tween also drives the label's color, as it would compete with this one.

@@ -4,8 +4,9 @@
  * mobile sections, and pauses the game in single-fight levels. Each control handler writes one
  * setting back, and the combat, targeting and skill-direction handlers also persist theirs to
  * PlayerPrefs as integers. A pause countdown driven by server time can be started from outside
- * with ShowPauseLeftTime and is cleared when the panel hides. OnExit asks for confirmation,
- * reports guide progress, leaves the copy map, then routes by the current domain.
+ * with ShowPauseLeftTime; it takes a warning color near its end and is cleared when the panel
+ * hides. OnExit asks for confirmation, reports guide progress, leaves the copy map, then routes
+ * by the current domain.
  */
 using System.Collections;
 
@@ -37,6 +38,12 @@
     public UIToggle toggleSkillDirTarget;
 
     public UILabel countDownLabel;
+    /// <summary>
+    /// The pause countdown takes pauseWarningColor once this many seconds or fewer are left. Zero
+    /// turns the warning off, and the label keeps its own color throughout.
+    /// </summary>
+    public int pauseWarningSeconds = 10;
+    public Color pauseWarningColor = Color.red;
     public GameObject objSystemFullScreenPC;
     public GameObject objSystemWindowsPC;
     public GameObject objControllSkillDirMousePosPC;
@@ -186,6 +193,13 @@
         // The start time is recorded so the coroutine measures elapsed server time rather than
         // counting frames.
         mPauseRecordUTC = NetIOLayer.GateHelper.GetServerUTCTime();
+        // The label's own color is read only on the first call. A later call may arrive while the
+        // label is tinted, and would take the warning color for the normal one.
+        if (!mCountDownColorRecorded)
+        {
+            mCountDownNormalColor = countDownLabel.color;
+            mCountDownColorRecorded = true;
+        }
         countDownLabel.gameObject.SetActive(true);
         // Any previous countdown is stopped first, so repeated calls restart the count rather than
         // run two at once.
@@ -202,9 +216,12 @@
         // count right even if a pass is delayed.
         while (mPauseLeftTime > 0)
         {
-            mPauseLeftTime -= NetIOLayer.GateHelper.GetServerUTCTime() - mPauseRecordUTC;
+            // A late pass can measure a gap longer than the time left, so the result stops at zero
+            // and the label never shows a negative time.
+            int elapsed = NetIOLayer.GateHelper.GetServerUTCTime() - mPauseRecordUTC;
+            mPauseLeftTime = Mathf.Max(mPauseLeftTime - elapsed, 0);
             mPauseRecordUTC = NetIOLayer.GateHelper.GetServerUTCTime();
-            countDownLabel.text = "剩余暂停时间：" + mPauseLeftTime + "秒";
+            RefreshCountDownLabel();
             // WaitForSecondsRealtime is needed because timeScale is 0 during a single-fight pause,
             // which would stall scaled waits.
             yield return new WaitForSecondsRealtime(1);
@@ -213,6 +230,30 @@
         countDownLabel.gameObject.SetActive(false);
         yield return null;
     }
+    /// <summary>
+    /// Writes the remaining pause time to the label and picks its color. The color is chosen again
+    /// on every pass, so a countdown restarted with more time goes back to the normal one.
+    /// </summary>
+    void RefreshCountDownLabel()
+    {
+        countDownLabel.text = "剩余暂停时间：" + FormatPauseLeftTime(mPauseLeftTime);
+        bool isWarning = pauseWarningSeconds > 0 && mPauseLeftTime <= pauseWarningSeconds;
+        countDownLabel.color = isWarning ? pauseWarningColor : mCountDownNormalColor;
+    }
+    /// <summary>
+    /// Gives plain seconds below one minute, and minutes with two-digit seconds from there on.
+    /// </summary>
+    static string FormatPauseLeftTime(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + "秒";
+        }
+        // Example: 65 gives 1分05秒.
+        return (seconds / 60) + "分" + (seconds % 60).ToString("D2") + "秒";
+    }
+    Color mCountDownNormalColor;
+    bool mCountDownColorRecorded;
     int mPauseLeftTime;
     int mPauseRecordUTC;
     Coroutine mPauseLeftTimeCo;
